Every decimal setting in the enemy config line is saved and loaded with the invariant culture, but that rule is spelled out separately for each of the twenty decimal values, once on export and once on import. Anyone who adds a value has to remember it twice, and a slip only shows on machines with a different number format, where a decimal comma would upset the comma-separated line. Please have the number format for decimals decided in one place per direction. Exported text, accepted input, field order and failures on bad input must stay exactly as they are.

The export side builds its line by appending a comma and a value to rval, and for each decimal value it repeats ToString(CultureInfo.InvariantCulture). The import side mirrors that with float.Parse(data[n], CultureInfo.InvariantCulture). Counting them, I get twelve from MaxSpeed to BackPedalScalar, five from VisionAngle to TargetSwitchTimer, then AttackFrequency, then CollisionCoolDown and CollisionKnockback. That is twenty in each direction, so one formatting decision is stated forty times.

The repetition matters more here than ordinary verbosity would, because the separator is a comma. If someone adds a decimal value and leaves the culture out, the code still compiles and still works on a machine whose decimal separator is a point. On a machine set to German, MaxSpeed of 2.8 would come out as 2,8, which puts an additional comma into the line and pushes every later value one position along. The import addresses its values by fixed index, so everything after that point would land in the wrong member or fail to parse.

The import direction has its own version of the same trap. If float.Parse is called on the text 2.8 without a culture under German settings, the point is taken as a group separator and the result is 28. Nothing throws, and the enemy is simply ten times as fast. None of the present lines makes this mistake, so there is no wrong output to correct today. The weakness is that correctness depends on forty separate reminders, and the next value will need two more.

So I want one small private static method for each direction: FormatFloat, which takes a float and returns its invariant text, and ParseFloat, which takes a string and returns the float read with the invariant culture. The export lines then say what is written and the import lines say which index goes to which member, with the number format settled beneath them. Both methods sit together right after the import method, with a short comment explaining why the culture is fixed, since the link to the comma separator is not obvious from a lone call.

I considered going further and turning the export into a single string.Join over an array, or describing all values in a table that drives both directions. The table in particular would remove the need to keep two orders in step. But the line mixes enums cast to int, bools, plain ints, text and decimals, and the final collision group is read only when data.Length is above 38. A table would need a getter and a setter for each member plus a way to express that optional group, which is a lot of machinery for a method that reads straight down. It would also make it harder to confirm that no position moved.

A smaller alternative is a local variable holding the culture in each method. That shortens the lines but leaves the argument to be passed every time, so it can still be forgotten. Setting the thread's current culture around the two methods would cover everything at once, but it changes state outside this class and would need restoring on every exit, including exceptions. Two plain methods have neither drawback.

I am leaving the other kinds of value alone. XPDropped, CashDropped and CollisionDamage are ints, concatenated directly and read back with int.Parse, and CanSwitchTargets and CanTargetEngagedPlayer go through bool.Parse. They never carry a decimal separator, so the problem does not arise for them. Wrapping them for symmetry would widen the work without making anything safer, and switching the culture used for ints would be a change of behaviour, however slight.

Take a config with MaxSpeed 2.8 and AttackFrequency 4. Under the present lines the export appends ,2.8 for the first and ,4 for the second, whatever the machine's culture. With FormatFloat the same ToString overload receives the same culture, so the text is again ,2.8 and ,4. Reading back, data[7] holding 2.8 gives 2.8f now through float.Parse, and gives 2.8f through ParseFloat, because that method makes the identical call.

Bad input behaves the same as well. If data[9] held the text abc, float.Parse would throw a FormatException now, and ParseFloat lets that exception pass through untouched, with Health not assigned and the earlier members already set. The only difference is one more frame in the stack trace. I deliberately do not catch anything or fall back to a default, since that would hide a broken line that currently fails loudly.

The optional collision group keeps its odd corner too. With more than 38 entries the code reads indexes 38, 39 and 40, so a line of exactly 39 entries sets CollisionCoolDown and then fails at data[39]. The array is still indexed in the same statements and in the same order, and the index is evaluated before ParseFloat is entered, so that failure is unchanged. Whether such a line should be tolerated is a separate question.

For callers nothing moves. CentralHQ passes its lines to ImportEnemyData, and Enemy reads MaxSpeed into its MovementSpeed; both members keep their names, types and values. The two new methods are private, so they add nothing to what other code can call. No using directive is needed either, since CultureInfo is already resolved here, and it stays in use inside the two methods.

A test should pin the format itself. I would set the current culture to German, export a config with MaxSpeed 2.8, split the result on commas and check that index 7 is 2.8 and that index 40, the last one, holds CollisionKnockback. Importing that line into a fresh config under the same culture should give 2.8 again, not 28. Using distinct fractional values for all twenty decimals would also catch a swapped index, which is the one slip that is easy to make while rewriting these lines. An existing check already expects 2.8 as the MaxSpeed of a copied config, and it should pass unaltered.

@@ -110,29 +110,29 @@
         rval       += "," + (int) TargettingMethod;
         rval       += "," + (int) IdleMovementStyle;
         rval       += "," + (int) AlertMovementStyle;
-        rval       += "," + MaxSpeed.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + Mass.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + Health.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + Accuracy.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + Agility.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + RateOfFire.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + Grit.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + ShotSpeedScalar.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + AccelerationScalar.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + ReloadTime.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + ArmourRating.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + BackPedalScalar.ToString(CultureInfo.InvariantCulture);
+        rval       += "," + FormatFloat(MaxSpeed);
+        rval       += "," + FormatFloat(Mass);
+        rval       += "," + FormatFloat(Health);
+        rval       += "," + FormatFloat(Accuracy);
+        rval       += "," + FormatFloat(Agility);
+        rval       += "," + FormatFloat(RateOfFire);
+        rval       += "," + FormatFloat(Grit);
+        rval       += "," + FormatFloat(ShotSpeedScalar);
+        rval       += "," + FormatFloat(AccelerationScalar);
+        rval       += "," + FormatFloat(ReloadTime);
+        rval       += "," + FormatFloat(ArmourRating);
+        rval       += "," + FormatFloat(BackPedalScalar);
         rval       += "," + XPDropped;
         rval       += "," + CashDropped;
 
-        rval       += "," + VisionAngle.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + VisionRange.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + AttackRange.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + StandoffRange.ToString(CultureInfo.InvariantCulture);
-        rval       += "," + TargetSwitchTimer.ToString(CultureInfo.InvariantCulture);
+        rval       += "," + FormatFloat(VisionAngle);
+        rval       += "," + FormatFloat(VisionRange);
+        rval       += "," + FormatFloat(AttackRange);
+        rval       += "," + FormatFloat(StandoffRange);
+        rval       += "," + FormatFloat(TargetSwitchTimer);
         rval       += "," + CanSwitchTargets;
         rval       += "," + CanTargetEngagedPlayer;
-        rval       += "," + AttackFrequency.ToString(CultureInfo.InvariantCulture);
+        rval       += "," + FormatFloat(AttackFrequency);
         rval       += "," + WeaponOfChoice;
         // The combat state is written as its integer at index 30, just before the animation
         // fields.
@@ -152,9 +152,9 @@
         rval       += "," + SoundGroupPrefix.ToLower();
 
         //Collision Info
-        rval       += "," + CollisionCoolDown.ToString(CultureInfo.InvariantCulture);
+        rval       += "," + FormatFloat(CollisionCoolDown);
         rval       += "," + CollisionDamage;
-        rval       += "," + CollisionKnockback.ToString(CultureInfo.InvariantCulture);
+        rval       += "," + FormatFloat(CollisionKnockback);
 
         return rval;
     }
@@ -179,29 +179,29 @@
         TargettingMethod = (ETargetMethod)int.Parse(data[4]);
         IdleMovementStyle = (EIdleMovementStyle)int.Parse(data[5]);
         AlertMovementStyle = (EMovementStyle)int.Parse(data[6]);
-        MaxSpeed = float.Parse(data[7], CultureInfo.InvariantCulture);
-        Mass = float.Parse(data[8], CultureInfo.InvariantCulture);
-        Health = float.Parse(data[9], CultureInfo.InvariantCulture);
-        Accuracy = float.Parse(data[10], CultureInfo.InvariantCulture);
-        Agility = float.Parse(data[11], CultureInfo.InvariantCulture);
-        RateOfFire = float.Parse(data[12], CultureInfo.InvariantCulture);
-        Grit = float.Parse(data[13], CultureInfo.InvariantCulture);
-        ShotSpeedScalar = float.Parse(data[14], CultureInfo.InvariantCulture);
-        AccelerationScalar = float.Parse(data[15], CultureInfo.InvariantCulture);
-        ReloadTime = float.Parse(data[16], CultureInfo.InvariantCulture);
-        ArmourRating = float.Parse(data[17], CultureInfo.InvariantCulture);
-        BackPedalScalar = float.Parse(data[18], CultureInfo.InvariantCulture);
+        MaxSpeed = ParseFloat(data[7]);
+        Mass = ParseFloat(data[8]);
+        Health = ParseFloat(data[9]);
+        Accuracy = ParseFloat(data[10]);
+        Agility = ParseFloat(data[11]);
+        RateOfFire = ParseFloat(data[12]);
+        Grit = ParseFloat(data[13]);
+        ShotSpeedScalar = ParseFloat(data[14]);
+        AccelerationScalar = ParseFloat(data[15]);
+        ReloadTime = ParseFloat(data[16]);
+        ArmourRating = ParseFloat(data[17]);
+        BackPedalScalar = ParseFloat(data[18]);
         XPDropped = int.Parse(data[19]);
         CashDropped = int.Parse(data[20]);
 
-        VisionAngle = float.Parse(data[21], CultureInfo.InvariantCulture);
-        VisionRange = float.Parse(data[22], CultureInfo.InvariantCulture);
-        AttackRange = float.Parse(data[23], CultureInfo.InvariantCulture);
-        StandoffRange = float.Parse(data[24], CultureInfo.InvariantCulture);
-        TargetSwitchTimer = float.Parse(data[25], CultureInfo.InvariantCulture);
+        VisionAngle = ParseFloat(data[21]);
+        VisionRange = ParseFloat(data[22]);
+        AttackRange = ParseFloat(data[23]);
+        StandoffRange = ParseFloat(data[24]);
+        TargetSwitchTimer = ParseFloat(data[25]);
         CanSwitchTargets = bool.Parse(data[26]);
         CanTargetEngagedPlayer = bool.Parse(data[27]);
-        AttackFrequency = float.Parse(data[28], CultureInfo.InvariantCulture);
+        AttackFrequency = ParseFloat(data[28]);
         WeaponOfChoice = data[29];
         InitialCombatState = (ECombatState)int.Parse(data[30]);
 
@@ -227,9 +227,21 @@
 
         if(data.Length > 38)
         {
-            CollisionCoolDown = float.Parse(data[38], CultureInfo.InvariantCulture);
+            CollisionCoolDown = ParseFloat(data[38]);
             CollisionDamage = int.Parse(data[39]);
-            CollisionKnockback = float.Parse(data[40], CultureInfo.InvariantCulture);
-        }
+            CollisionKnockback = ParseFloat(data[40]);
+        }
+    }
+
+    // Floats always use the invariant culture, because a decimal comma would split one value into
+    // two fields.
+    private static string FormatFloat(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static float ParseFloat(string field)
+    {
+        return float.Parse(field, CultureInfo.InvariantCulture);
     }
 }
